When two users edit the same record, SaveData quietly lets the last save win. Modified and deleted rows are found by their primary key alone, so another user's newer values get overwritten. An UPDATE or DELETE that finds no row at all is counted as zero and treated as success, so the caller believes the change was stored. Tables without a primary key end up with an UPDATE or DELETE that has an empty WHERE and fails as a syntax error.

SaveData should find a row by the values it had when it was read. A save that matches nothing should be reported as a concurrency error that names the columns someone else changed, or says the row is gone. Callers that want key-only matching should be able to switch the check off through a public `CheckConflicts` property.

SaveData builds one statement per changed row. Inserts take every column that exists both in the catalog and in the change table. Updates and deletes use a WHERE made only from the primary-key columns, each compared with its original value through an `@k` parameter. Then `cmd.ExecuteNonQuery()` runs and its result is added to AffectedRecords. Nothing looks at that result. If it is zero, the loop simply goes on to the next row.

So the only thing protecting a row is its key. Suppose a screen reads a row from a table `vt` with key `id` = 5 and `ten` = 'A'. Another session then changes `ten` to 'C', and the first user saves `ten` = 'B'. Today the statement is "UPDATE vt SET ten = @p2 WHERE id = @k1" with @k1 = 5. It matches, and it overwrites 'C' with no warning. If the other session had deleted the row instead, the same statement would affect zero rows, AffectedRecords would stay where it was, Exception would stay null, and the caller would treat the save as a success. The posting code that reads `Ctlo.Exception` after `SaveData` to decide whether to go on would go on.

A second gap comes from the same design. When `keys` is empty because the table has no primary key, `where` stays empty. The text becomes "UPDATE t SET ... WHERE " or "DELETE FROM t WHERE ". Npgsql rejects that as a syntax error, which ends up in Exception as an opaque parse failure.

The usual answer is optimistic concurrency in the style of a data adapter: put the original value of every column in the WHERE. A row then matches only if nobody has touched it since it was read, and a zero row count becomes a real signal. I considered only adding a zero-count check and keeping key-only matching. That catches deletions, but it still overwrites concurrent edits, and those are the more common and more damaging case. I also considered comparing a version or xmin column. That would need a schema convention this class cannot rely on, while the original values already travel with every modified or deleted row that GetChanges returns.

Not every PostgreSQL type can safely sit on one side of `=`. real and double precision may not round-trip exactly through .NET. json has no equality operator, xml has none either, and the geometric types compare by area or not at all. So I take a second list from information_schema.columns, filtered with `data_type NOT IN (...)`, and compare only those columns plus the keys. A key column always takes part, even if its type were excluded, because the test is `keys.Contains(column) || compared.Contains(column)`. The list goes through the existing `Names` helper, which already substitutes TableName into `{0}`. When the new public `CheckConflicts` property is false, `compared` is an empty list and the WHERE is built exactly as it is today.

Nulls need their own branch. With all columns compared, nullable non-key columns now reach the WHERE, and "ten = NULL" never matches, so every row with a null original would look like a conflict. A DBNull original therefore becomes "column IS NULL" and takes no parameter. That also leaves the parameter count unchanged, which matters because the existing naming reads `cmd.Parameters.Count` both for the WHERE text and for the parameter name. I keep that pattern as it is. For the example row, the statement becomes "UPDATE vt SET ten = @p2 WHERE id = @k1 AND ten = @k3" with @k3 = 'A'. After the other user's edit this affects zero rows. The comment that explains the numbering gets this longer example, because its current single-key text would no longer describe what runs.

When an UPDATE or DELETE returns zero, I throw a DBConcurrencyException inside the try, with its Row set to the change row. The existing catch stores it in Exception, and the loop ends exactly as it does for any other failing statement. AffectedRecords keeps counting only rows written before that point, so the documented meaning holds. Added rows are left out of the check. An INSERT that reports zero would come from a trigger or rule and is not a conflict with another user.

The message should help someone decide what to do, so I re-read the stored row. The conflict description builds its own parameterized SELECT over the original key values. If nothing comes back, it says the row was deleted by another user. Otherwise it walks the reader's fields and lists each column that exists in the change table and whose stored value is not `object.Equals` to the original. DBNull.Value is a singleton, so two nulls compare equal. Values that come from an Npgsql reader and from an Npgsql-filled DataTable have the same CLR types, so int, string, decimal and DateTime compare correctly. Without a key, or when a key column is missing from the change table, the row cannot be located again, and the message falls back to the generic "was changed or deleted by another user". It also falls back when no differing column shows up. For the example, the message reads "Row of vt was changed or deleted by another user: ten".

The empty WHERE case now has a clear error in place of a parse error. With conflict checks on, a table without a primary key still gets a WHERE made from its comparable columns, so updates and deletes start to work there. If even that list is empty, or the check is off and there is no key, I throw a DataException before building the statement, with a message saying that no column can identify rows of the table. One edge remains on keyless tables: exact duplicate rows all match and are all updated, and the count then counts each of them. That is no worse than before, when such a table could not be updated at all, and a zero count is still the only conflict signal.

The default has to be set in the constructor. An auto-property starts false, and most callers never set it. I assign `CheckConflicts = true` next to `First = -1`, before the virtual `ConstructDataAdapter` call, so an override in a subclass sees the final default and can change it.

Callers notice three things. A concurrent edit or deletion now fails the save with a DBConcurrencyException in Exception where it used to pass. Keyless tables can be updated and deleted. An unidentifiable row gives a DataException in place of a syntax error. Code that checks `Exception != null` after SaveData, as the posting logic does, needs no change to pick up the new failures. ReadData is not touched. The file header, the property's own comment and the SaveData summary say what the new behavior is, so the next reader does not have to work it out from the WHERE loop.

A test should cover these cases. Saving a modified row after the database value has moved must set Exception to a DBConcurrencyException whose Row is that row and whose message names the column. Saving after a delete must report the row as deleted. A row with a null original in a nullable column must save cleanly. With `CheckConflicts` set to false, the first scenario must overwrite as it does today. A float column that differs only in its last digit must not block a save. A table without a primary key must accept an update of one row.

@@ -3,8 +3,11 @@
  * and First, numbers the filtered rows, and then adds any LEFT JOINs registered through
  * SetDataRelation, so joined lookup columns arrive in the requested order. SaveData turns each
  * added, modified or deleted row of a change table into a parameterized INSERT, UPDATE or DELETE,
- * with the columns and primary key taken from the database catalogs. Both methods report through
- * Exception and AffectedRecords instead of throwing. Table only passes the table name to DataTier.
+ * with the columns and primary key taken from the database catalogs. Unless CheckConflicts is
+ * turned off, UPDATE and DELETE find a row by its original values, so a row that another user
+ * changed or deleted since it was read is reported as a DBConcurrencyException instead of being
+ * overwritten. Both methods report through Exception and AffectedRecords instead of throwing.
+ * Table only passes the table name to DataTier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,21 @@
         public int First { get; set; }
         public Exception Exception { get; set; }
         public int AffectedRecords { get; set; }
+        /// <summary>
+        /// When true (the default), SaveData finds modified and deleted rows by the original value
+        /// of every comparable column, not only the primary key, so a row changed by someone else
+        /// since it was read is not overwritten. Set it to false to match on the primary key alone.
+        /// In both modes an UPDATE or DELETE that matches no row is reported as a conflict.
+        /// </summary>
+        public bool CheckConflicts { get; set; }
 
         public DataTier(string tableName)
         {
             TableName = tableName;
             // A negative First adds no LIMIT; 0 would give LIMIT 0 and return no rows.
             First = -1;
+            // Set before ConstructDataAdapter so an override sees the default and may change it.
+            CheckConflicts = true;
             // This virtual call runs inside the base constructor, before the body of any subclass
             // constructor.
             ConstructDataAdapter();
@@ -97,7 +109,9 @@
         /// <summary>
         /// Expects rows that carry row states, such as the result of GetChanges; unchanged rows are
         /// skipped. The first failing statement ends the loop, and AffectedRecords then counts only
-        /// the rows written before it.
+        /// the rows written before it. An UPDATE or DELETE that matches no row fails with a
+        /// DBConcurrencyException whose Row is the change row and whose message names the columns
+        /// another user changed, or says that the row was deleted.
         /// </summary>
         public void SaveData(DataTable changes)
         {
@@ -111,6 +125,12 @@
                 // Primary-key columns are kept out of SET and placed in WHERE with their original
                 // values, so a row whose key was edited is still found.
                 List<string> keys = Names("SELECT a.attname FROM pg_index i JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = ANY(i.indkey) WHERE i.indrelid = '{0}'::regclass AND i.indisprimary");
+                // Columns whose types have no reliable equality (floating point, json, xml and the
+                // geometric types) are never used to find a row. Without conflict checks the list
+                // stays empty and only the primary key is compared.
+                List<string> compared = CheckConflicts
+                    ? Names("SELECT column_name FROM information_schema.columns WHERE table_schema = 'public' AND table_name = '{0}' AND data_type NOT IN ('real', 'double precision', 'json', 'xml', 'point', 'line', 'lseg', 'box', 'path', 'polygon', 'circle')")
+                    : new List<string>();
                 foreach (DataRow row in changes.Rows)
                 {
                     NpgsqlCommand cmd = new NpgsqlCommand("", Public.cn);
@@ -123,8 +143,9 @@
                             object value = row[column];
                             // DBNull becomes the DEFAULT keyword instead of a parameter. Names
                             // follow the running parameter count: for columns id (key) and ten on
-                            // a modified row, id takes @p0, its key test takes @k1 and ten takes
-                            // @p2, giving "UPDATE t SET ten = @p2 WHERE id = @k1".
+                            // a modified row, id takes @p0, its key test takes @k1, ten takes @p2
+                            // and, with CheckConflicts, its test takes @k3, giving
+                            // "UPDATE t SET ten = @p2 WHERE id = @k1 AND ten = @k3".
                             string param = value == DBNull.Value ? "DEFAULT" : "@p" + cmd.Parameters.Count;
                             if (value != DBNull.Value) cmd.Parameters.AddWithValue(param, value);
                             names.Add(column);
@@ -132,15 +153,26 @@
                             if (!keys.Contains(column)) sets.Add(column + " = " + param);
                         }
                         // Added rows have no original version, and deleted rows have only that
-                        // version, so key tests are built for modified and deleted rows only.
-                        if (keys.Contains(column) && row.RowState != DataRowState.Added)
+                        // version, so row tests are built for modified and deleted rows only. A
+                        // null original becomes IS NULL, since "= NULL" never matches.
+                        if ((keys.Contains(column) || compared.Contains(column)) && row.RowState != DataRowState.Added)
                         {
-                            where.Add(column + " = @k" + cmd.Parameters.Count);
-                            // The count is read while it is unchanged since the WHERE text was
-                            // built, so the parameter name matches that text.
-                            cmd.Parameters.AddWithValue("@k" + (cmd.Parameters.Count), row[column, DataRowVersion.Original]);
+                            object original = row[column, DataRowVersion.Original];
+                            if (original == DBNull.Value)
+                                where.Add(column + " IS NULL");
+                            else
+                            {
+                                where.Add(column + " = @k" + cmd.Parameters.Count);
+                                // The count is read while it is unchanged since the WHERE text was
+                                // built, so the parameter name matches that text.
+                                cmd.Parameters.AddWithValue("@k" + (cmd.Parameters.Count), original);
+                            }
                         }
                     }
+                    // An empty WHERE would be a syntax error at best, so a row that no column can
+                    // identify is refused before any statement is sent.
+                    if (where.Count == 0 && (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted))
+                        throw new DataException("No column can identify rows of " + TableName);
                     if (row.RowState == DataRowState.Added)
                         cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName, string.Join(", ", names.ToArray()), string.Join(", ", values.ToArray()));
                     else if (row.RowState == DataRowState.Modified)
@@ -149,14 +181,57 @@
                         cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}", TableName, string.Join(" AND ", where.ToArray()));
                     else
                         continue;
-                    // Adds the row count reported by the database for each statement.
-                    AffectedRecords += cmd.ExecuteNonQuery();
+                    // Adds the row count reported by the database for each statement. An UPDATE or
+                    // DELETE that finds no row means the row was changed or deleted since it was
+                    // read; it ends the loop like any other failing statement.
+                    int count = cmd.ExecuteNonQuery();
+                    if (count == 0 && row.RowState != DataRowState.Added)
+                    {
+                        DBConcurrencyException conflict = new DBConcurrencyException(DescribeConflict(row, keys));
+                        conflict.Row = row;
+                        throw conflict;
+                    }
+                    AffectedRecords += count;
                 }
             }
             catch (Exception e)
             {
                 Exception = e;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a row that no UPDATE or DELETE matched. With a primary key, the
+        /// stored row is read again by the original key values and the columns whose stored value
+        /// differs from the original are named; otherwise the row is only reported as changed or
+        /// deleted.
+        /// </summary>
+        private string DescribeConflict(DataRow row, List<string> keys)
+        {
+            string message = "Row of " + TableName + " was changed or deleted by another user";
+            NpgsqlCommand cmd = new NpgsqlCommand("", Public.cn);
+            List<string> where = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!row.Table.Columns.Contains(key)) return message;
+                where.Add(key + " = @k" + cmd.Parameters.Count);
+                cmd.Parameters.AddWithValue("@k" + (cmd.Parameters.Count), row[key, DataRowVersion.Original]);
+            }
+            if (where.Count == 0) return message;
+            cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1}", TableName, string.Join(" AND ", where.ToArray()));
+            List<string> changed = new List<string>();
+            using (NpgsqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return "Row of " + TableName + " was deleted by another user";
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string column = reader.GetName(i);
+                    if (row.Table.Columns.Contains(column) && !object.Equals(reader.GetValue(i), row[column, DataRowVersion.Original]))
+                        changed.Add(column);
+                }
+            }
+            return changed.Count == 0 ? message : message + ": " + string.Join(", ", changed.ToArray());
         }
 
         /// <summary>
